Loading move-page task options from XML is fragile. ReadXml copes only with parts that follow one another with nothing between them, so indentation or a comment between them can break it. A self-closed MovePageTaskOptions element makes it read past its own element. A load that fails midway leaves new and old settings mixed, which is dangerous for a task that moves pages.

Please make all three cases safe. A load should replace all four parts or none, and anything absent from the XML should come back as a default. Holders of the earlier part objects must fetch them again. The written XML must not change.

ReadXml today checks that reader.Name is MovePageTaskOptions, calls reader.Read() once, and hands the same reader to the profile, the source entry, the target entry and the move options in turn. ReadEndElement then closes the wrapper. That works when the parts stand directly next to each other, which is how WriteXml emits them with a writer that does not indent. Everything rests on each part finding the reader already placed on its own element.

The first weakness is the single Read. It moves to the next node, not to the next element. If the XML is indented and the reader reports whitespace, the node after the opening tag is a Whitespace node whose Name is an empty string. The wrapper guards itself by comparing reader.Name, and the parts probably do the same, so they would probably return without reading anything. A comment between two parts has the same effect on whichever part comes next.

Take a wrapper with a line break and some spaces before the first child. Under the present lines Read lands on that whitespace, the four parts are called there and probably do nothing, and ReadEndElement then skips the whitespace itself, meets a start tag and throws an XmlException. Under the new lines MoveToContent runs before each part, so the profile is called on its own element, and the source entry, target entry and options follow in the same manner.

The second weakness is the self-closed form. Take a Task element that holds only a self-closed MovePageTaskOptions. At present Read steps from the empty element straight to the closing Task tag, because an empty element has no end tag of its own. If the parts ignore that position, as they probably do, ReadEndElement consumes the closing tag of Task, and whoever reads the outer element is one level out without any error. I need to note IsEmptyElement before calling Read, since the property describes the current node and is useless afterwards. With that flag the new code steps over the element once, leaves the reader on the closing Task tag, and yields four newly created parts.

The third weakness is what remains after an exception. The parts are filled directly on the live instance, so if the target entry throws, the profile and source entry already hold new values while the options still hold the old ones. For a task that moves pages, a new source combined with an older target is the worst mixture I can think of. If a caller catches the exception and carries on with the instance, nothing tells it that the state is inconsistent.

I therefore want to read into something separate and take it over only at the end. The class itself is the natural staging area: every part field already has an initializer, so a new MovePageTaskOptions is a complete set of defaults. ReadXml creates one, lets it read its parts, closes the wrapper, and only then copies the four references across. The copying is four field assignments and cannot fail halfway. Taking over after ReadEndElement matters as well, because an unexpected extra element before the closing tag still raises an XmlException there, and that load should count as failed too.

I considered wrapping the incoming reader in one created with settings that ignore whitespace and comments. It would need fewer calls, but it would also reach inside the parts and drop whitespace-only values, which could change how saved settings read. MoveToContent between the parts touches only the gaps between them. It passes over whitespace, comments and processing instructions, stops at an element, text or an end tag, and does nothing if the reader already stands on content. Compact XML therefore goes through the same sequence of part calls as before.

There is a visible consequence. After a successful load the Profile, SourceEntry, TargetEntry and Options properties return different objects from the ones they returned before, so code that kept a reference must fetch it again. A part missing from the XML now ends up as a default and no longer keeps whatever the instance held earlier. For an instance that has just been constructed these come to the same values. MovePageActivity creates its own instance and assigns the four properties, so that path is unaffected. The task module's base class, which is typed to these options, probably does the loading on a new instance, but that still has to be checked.

Some things I leave alone on purpose. The name check stays, so a reader on any other element is still ignored. The version argument is still not forwarded and the parts keep receiving null, because I do not know how they would react to a real value. WriteXml keeps its order and output, so existing stored options stay readable. Since the reading order moves into a helper, the comments that tie writing and reading together have to point there.

There are limits too. The reader is forward-only, so a failed load protects the options object but does not rewind the reader. Indentation inside a part is that part's own responsibility, and I still have to check how each one handles it. The source and target entries are the same type and are told apart only by position, so their order remains essential.

Tests should pin a round trip through WriteXml and ReadXml with both a compact and an indenting writer, with distinguishable source and target entries. Another should put a comment between the two entries. One should read a self-closed element inside an outer element and assert that the reader then stands on the outer closing tag. The last should fill an instance, load XML with a stray extra element before the closing tag, expect an XmlException, and confirm that all four properties still return the very same objects.

@@ -2,7 +2,9 @@
  * Carries everything the move-page task needs at run time: a profile, the source and target
  * entries, and the move settings. GetModule names MovePageTaskModule as the executor, whose base
  * class is typed to these options. WriteXml writes the four parts inside a MovePageTaskOptions
- * element and ReadXml reads them back in the same order, so the two methods must change together.
+ * element and ReadParts, called by ReadXml, reads them back in the same order, so WriteXml and
+ * ReadParts must change together. A load fills a second instance first, and its parts are taken
+ * over only once the whole element has been read.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,10 @@
 
 namespace Obnevio.Workflow.Activities.MovePage
 {
+    /// <summary>
+    /// Run-time options of the move-page task. A successful ReadXml replaces all four part objects,
+    /// so a reference taken from a property before a load must be fetched again afterwards.
+    /// </summary>
     public sealed class MovePageTaskOptions : IObnevioTaskOptions, ITaskOptionsSerialize
     {
         #region Properties
@@ -55,6 +61,11 @@
         #region ITaskOptionsSerialize Members
 
         public string ElementName { get { return XmlElementName; } }
+
+        /// <summary>
+        /// Writes the four parts in the order ReadParts expects. The source and target entries are
+        /// of the same type, so only their position tells them apart.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -69,30 +80,63 @@
         }
 
         /// <summary>
-        /// Acts only when positioned on the MovePageTaskOptions element. Read steps to the first
-        /// child, each part consumes its own element, and ReadEndElement closes the wrapper;
-        /// version is passed to the parts as null.
+        /// Acts only when positioned on the MovePageTaskOptions element. The parts are read into a
+        /// second instance and taken over after ReadEndElement has closed the wrapper, so an
+        /// exception on the way leaves this instance as it was. A self-closed element has no end
+        /// tag: it is stepped over and gives four new parts. version is passed to the parts as
+        /// null.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                MovePageTaskOptions loaded = new MovePageTaskOptions();
+                bool isEmpty = reader.IsEmptyElement;
+
                 reader.Read();
 
-                this.Profile.ReadXml(reader, null, provider);
-                this.SourceEntry.ReadXml(reader, null, provider);
-                this.TargetEntry.ReadXml(reader, null, provider);
+                if (!isEmpty)
+                {
+                    loaded.ReadParts(reader, provider);
+                    reader.ReadEndElement();
+                }
 
-                this.options.ReadXml(reader, null, provider);
-
-                reader.ReadEndElement();
+                this.TakeParts(loaded);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Each part starts as a new instance, so WriteXml and ReadXml have objects to call even if
+        /// Reads the four parts in the order WriteXml writes them. Each part has to be called on its
+        /// own element, so MoveToContent first passes over indentation and comments; it stops at an
+        /// end tag and so never leaves the wrapper.
+        /// </summary>
+        private void ReadParts(XmlReader reader, IServiceProvider provider)
+        {
+            reader.MoveToContent();
+            this.profile.ReadXml(reader, null, provider);
+
+            reader.MoveToContent();
+            this.sourceEntry.ReadXml(reader, null, provider);
+
+            reader.MoveToContent();
+            this.targetEntry.ReadXml(reader, null, provider);
+
+            reader.MoveToContent();
+            this.options.ReadXml(reader, null, provider);
+        }
+
+        private void TakeParts(MovePageTaskOptions loaded)
+        {
+            this.profile = loaded.profile;
+            this.sourceEntry = loaded.sourceEntry;
+            this.targetEntry = loaded.targetEntry;
+            this.options = loaded.options;
+        }
+
+        /// <summary>
+        /// Each part starts as a new instance, so WriteXml and ReadParts have objects to call even if
         /// nothing was assigned.
         /// </summary>
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
